The state tests only check each card location once, starting from the card's usual place. Nothing checks what happens when a state is enforced again unchanged, or when a card comes back from an Other or Graveyard location to its usual one. Nothing checks a card moved from one Other object to another, or Pause and Play called twice in a row. These are the paths a tutorial takes when sections repeat or are replayed. The suite should pin them down so a regression cannot leave the card stranded or the timeline stuck.

The two existing facts drive `StateDetails.EnforceState` through three routes: the `PlayableStateSwitcher`, the `NonInteractableController`, and a direct call on the state. The location test sets the first of the Iras cards to `CardLocation.Other` with a fresh "Table" object and checks that the card is parented there. It then switches to `CardLocation.Graveyard` and checks that the card ends up with no parent. Each location is visited once, in one direction, and the test stops there.

That leaves several transitions untested that the tutorial flow clearly relies on. A section that is replayed enforces the same state again. If enforcement were not idempotent, the card could be detached or re-created on the second call, and no test would notice. A card that was sent to the graveyard, where it has a null parent, has to find its way back to its normal slot. A lookup that starts from the card's current parent would break exactly there. The first fact already shows that enforcing "Prime State" leaves the card under a parent named "1", so that is the expected place to return to.

Moving between two Other targets is a distinct case too. Reusing the old parent, or comparing only the location kind and skipping the reparent when it is unchanged, would leave the card on the first object even though `OtherLocation` now points elsewhere. That case deserves a fact of its own rather than being folded into the existing one. It needs two fresh objects, and its failure mode differs from a return from Graveyard.

On the timeline side, the first fact calls `Pause` then `Play` once each after `Launch(eSection.SectionOne)`. A toggle-style implementation would pass that check and still be wrong. Calling each twice in a row shows that `TimelineSpeed` is set, not flipped: 0 after two pauses and 1 after two plays.

I prefer extending the existing facts and adding one new fact over writing a separate fact per case. The setup for the Graveyard return is exactly the state the location test already ends in. Repeating it would only duplicate lines. The Pause/Play repetition likewise needs a launched section, and the first fact already provides one. The cross-Other move is the one genuinely separate scenario, so it gets its own fact.

Concrete values make the gaps plain. Today, with the first card set to Other and `OtherLocation` set to "Table", one call leaves the parent as Table's transform, and that is all that is checked. Afterwards, a second call with nothing changed must still yield Table's transform. After Graveyard, a second call must still give a null parent. Restoring the saved original location and enforcing again must give a parent whose name is "1". In the new fact, the card first sits under "Table". After `OtherLocation` is changed to "Shelf" and the state is enforced, the parent must be Shelf's transform, and Table's `childCount` must be 0. Table is created fresh in that fact, so the card is its only possible child.

The original location has to be captured before the test changes it, so that the restore does not hard-code an enum value I cannot read from these lines. For Prime State the result of the restore is pinned through the parent name "1", as the first fact already asserts. The Pause/Play comment has to say that repeated calls keep the same speed. The header comment should also mention repeats and returns, so it stays an accurate summary of what the class checks.

No existing assertion is loosened or removed. Every new check in an existing fact sits right after the step it repeats or follows, so a failure still points at the first broken step. All calls are ones the file already makes: `EnforceState`, `Pause`, `Play`, `TimelineSpeed`, `TutorialScene.Card`, `new GameObject`, and the `Assert` methods.

@@ -1,7 +1,8 @@
 /*
  * Checks that StateDetails objects in the built scene, applied directly or through
  * PlayableStateSwitcher and NonInteractableController, force the board, camera target, indicators,
- * hand pose and card parent. State fetches a scene object's StateDetails by name.
+ * hand pose and card parent. State fetches a scene object's StateDetails by name. Repeated
+ * enforcement, moves between locations and repeated Pause and Play are checked too.
  */
 using UnityEngine;
 using Xunit;
@@ -42,10 +43,15 @@
         TutorialScene.Set(nonInteractable, "State", State("Prime State"));
         nonInteractable.EnforceState();
         Assert.Equal("1", TutorialScene.Card.transform.parent.name);
-        // After a launch, Pause and Play set the timeline speed to 0 and back to 1.
+        // After a launch, Pause and Play set the timeline speed to 0 and back to 1, and calling
+        // either twice in a row keeps that speed rather than toggling it.
         Launch(eSection.SectionOne);
         nonInteractable.Pause();
         Assert.Equal(0, TimelineSpeed);
+        nonInteractable.Pause();
+        Assert.Equal(0, TimelineSpeed);
+        nonInteractable.Play();
+        Assert.Equal(1, TimelineSpeed);
         nonInteractable.Play();
         Assert.Equal(1, TimelineSpeed);
     }
@@ -54,6 +60,7 @@
     public void EnforceStateWithAnOtherOrAMissingLocation()
     {
         var state = State("Prime State");
+        var original = state.IrasCards[0].Location;
         var other = new GameObject("Table");
         // An Other location parents the card to OtherLocation; Graveyard leaves it with no parent
         // in this state.
@@ -61,9 +68,37 @@
         state.IrasCards[0].OtherLocation = other;
         state.EnforceState();
         Assert.Same(other.transform, TutorialScene.Card.transform.parent);
+        // Enforcing the same state again leaves the card where it is.
+        state.EnforceState();
+        Assert.Same(other.transform, TutorialScene.Card.transform.parent);
 
         state.IrasCards[0].Location = CardLocation.Graveyard;
         state.EnforceState();
         Assert.Null(TutorialScene.Card.transform.parent);
+        state.EnforceState();
+        Assert.Null(TutorialScene.Card.transform.parent);
+
+        // Coming back from a card with no parent restores its usual place.
+        state.IrasCards[0].Location = original;
+        state.EnforceState();
+        Assert.Equal("1", TutorialScene.Card.transform.parent.name);
+    }
+
+    [Fact]
+    public void EnforceStateMovesTheCardBetweenOtherLocations()
+    {
+        var state = State("Prime State");
+        var table = new GameObject("Table");
+        var shelf = new GameObject("Shelf");
+        state.IrasCards[0].Location = CardLocation.Other;
+        state.IrasCards[0].OtherLocation = table;
+        state.EnforceState();
+        Assert.Same(table.transform, TutorialScene.Card.transform.parent);
+
+        // Changing only the OtherLocation still moves the card to the new object.
+        state.IrasCards[0].OtherLocation = shelf;
+        state.EnforceState();
+        Assert.Same(shelf.transform, TutorialScene.Card.transform.parent);
+        Assert.Equal(0, table.transform.childCount);
     }
 }
